Customers and suppliers are both accounts with an id, a name, credit and debit totals and a balance, yet each model declares those fields, copies them from its account source and formats the name with its balance on its own. The copying is spelled out four times and the display rule twice, so a correction can reach one side and miss the other, and no code can handle a mixed set of both. Give the two models one common account side that other code can work with, keeping every existing member, result and displayed text as it is.

CustomerModel and SupplierModel describe the same thing from two directions. Both declare Id, Description, TotalCredit, TotalDebit and Balance with identical types, and both override ToString with the same expression, which appends the balance in brackets when it is not zero. Nothing in the type system records that likeness: each class derives straight from object, so the agreement between them holds only because the two sets of lines happen to match.

The factories repeat the pattern. The customer side has a Create for a Receivable and one for a TransactorAccount, and the supplier side has a Create for a Payable and one for the same TransactorAccount. All four write out the same five assignments. The only real difference is that the two customer versions also set Code to an empty string, and that is hard to spot among so many matching lines.

This matters because the balance display and the copying of totals are rules, not incidental text. If someone decides that a balance should be shown differently, they have to know that a second copy exists further down. If they miss it, a customer and a supplier with the same figures read differently, and the compiler has no opinion about it. Code that wants a single list of open accounts also has no common type to hold, short of object.

I want an abstract base, AccountBalanceModel, that owns the five properties, the copying and the display. CustomerModel keeps Code, the limits, the flags and the rest of its own members, and SupplierModel keeps Rep. The base is abstract because an account that is neither a customer nor a supplier has no meaning here, and nobody should be able to create one by accident.

An interface is the other obvious candidate. It would allow a mixed list, but both classes would still have to declare the five properties, and the copying and the formatting would need a separate helper that each class has to remember to call. Deriving CustomerModel from SupplierModel, or the reverse, would save lines but state something false, since a customer has no Rep and a supplier has no Code or loyalty flag. A base class says exactly what is shared and no more.

For the copying I prefer a protected generic method, FromAccount, over constructors with five parameters. SupplierModel has no declared constructor at present, so giving it one with parameters would also oblige me to write the empty public one back in to keep object initialisers working. With the new() constraint the base can build either type through the parameterless construction both already offer, and each Create still returns its own concrete type.

FromAccount takes plain values and not a source object. Receivable, Payable and TransactorAccount share the property names used here, but I have no ground for assuming that they share a base or an interface, and changing them would reach well beyond these models. Passing the name, the id and the three amounts keeps the shared part independent of where the figures come from, and each Create still shows which source it reads.

The price is that three decimals travel side by side, so a swapped pair would compile without complaint. I keep the parameters in the order in which the properties were always assigned: name, id, total credit, total debit, balance. All four calls read in that order too, which makes a slip easy to see. The method is protected, so only the models themselves can call it and the risk stays local.

Take a Receivable with FullName "North Branch", TransactorId 42, TotalCredit 500, TotalDebit 1750 and Balance -1250. Today Create fills those five values, sets Code to "" and ToString gives "North Branch [-1,250.00]" under an English culture. With the shared version FromAccount fills the same five values, Create then sets Code to "", and the inherited ToString evaluates the same expression and gives the same text. A Payable with those figures goes through the same method and reads the same, with Rep still null.

The zero case is worth following as well. With a Balance of 0, both present overrides return Description by itself, with no brackets, and the moved override keeps the same test against zero. If Description is null and the balance is zero, the result is null now and remains null. I leave that alone, because the aim is to have one rule, not a different one, and N2 goes on using the separators of the current culture.

Callers should notice nothing at compile time. The payment dialog passes a TransactorAccount to SupplierModel.Create, and that overload keeps its signature and return type. The proforma screens read Description, Balance, CreditLimit and PriceProfileId from a customer; the first two are now inherited and the other two stay where they are. Any binding by property name resolves inherited public properties in the same way, so paths such as Balance or Description need no attention.

One thing can shift, and it is the order in which reflection lists the properties, because inherited members are reported separately from the ones a class declares itself. That would only show in something that derives its layout from that order, such as a grid with automatically generated columns or a serialiser that writes members in sequence. The models are probably bound by explicit names, but I still have to check the screens that list customers and suppliers for automatic columns.

Two pieces of documentation follow the code. The remark about a balance of 1250 showing as " [1,250.00]" moves with ToString to the base, where it now covers suppliers as well, whose override carries no remark at present. The summary at the top currently says that both models format their name with any non-zero balance; it should instead say that they inherit this along with their totals, so that a reader knows where to look.

The tests should use different numbers for credit, debit and balance, since equal figures would hide a swapped argument. Each of the four Create overloads needs its five values checked, the two customer ones also need Code equal to "" and not null, and the supplier ones need Rep left null. For the display, one positive, one negative and one zero balance under a fixed culture are enough, run through a list typed as the shared base that holds both a customer and a supplier.

@@ -3,14 +3,54 @@
  * few other records. CustomerModel and SupplierModel are built from several account and
  * transaction sources through static Create overloads that copy the name, id and totals and set
  * Code only where the source has one; CustomerModel also converts to and from SimpleCustomer. Both
- * format their name with any non-zero balance for display.
+ * inherit their totals and the name-with-balance display from AccountBalanceModel.
  */
 using System;
 using ValbeVan.Data;
 
 namespace ValbeVan.Entities
 {
-    public class CustomerModel
+    /// <summary>
+    /// The account side shared by customers and suppliers: whose account it is, its totals and how
+    /// it is displayed.
+    /// </summary>
+    public abstract class AccountBalanceModel
+    {
+        public int Id { get; set; }
+        public string Description { get; set; }
+        public decimal TotalCredit { get; set; }
+        public decimal TotalDebit { get; set; }
+        public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Starts a customer or supplier from the figures of an account source; every other
+        /// property stays at its default.
+        /// </summary>
+        protected static T FromAccount<T>(string fullName, int transactorId,
+            decimal totalCredit, decimal totalDebit, decimal balance)
+            where T : AccountBalanceModel, new()
+        {
+            return new T
+            {
+                Description = fullName,
+                Id = transactorId,
+                TotalCredit = totalCredit,
+                TotalDebit = totalDebit,
+                Balance = balance
+            };
+        }
+
+        /// <summary>
+        /// A balance of 1250 shows as the description followed by " [1,250.00]", with N2 using the
+        /// current culture's separators; a zero balance shows the description alone.
+        /// </summary>
+        public override string ToString()
+        {
+            return Balance != 0 ? $"{Description} [{Balance:N2}]" : Description;
+        }
+    }
+
+    public class CustomerModel : AccountBalanceModel
     {
         public CustomerModel()
         {
@@ -32,12 +72,7 @@
             RoomId = customer.RoomId;
         }
 
-        public int Id { get; set; }
         public string Code { get; set; }
-        public string Description { get; set; }
-        public decimal TotalCredit { get; set; }
-        public decimal TotalDebit { get; set; }
-        public decimal Balance { get; set; }
         public decimal CreditLimit { get; set; }
         public decimal DaysLimit { get; set; }
         public bool IsCredit { get; set; }
@@ -78,28 +113,18 @@
         /// </summary>
         public static CustomerModel Create(Receivable receivable)
         {
-            return new CustomerModel
-            {
-                Description = receivable.FullName,
-                Id = receivable.TransactorId,
-                TotalCredit = receivable.TotalCredit,
-                TotalDebit = receivable.TotalDebit,
-                Balance = receivable.Balance,
-                Code = ""
-            };
+            var customer = FromAccount<CustomerModel>(receivable.FullName, receivable.TransactorId,
+                receivable.TotalCredit, receivable.TotalDebit, receivable.Balance);
+            customer.Code = "";
+            return customer;
         }
 
         public static CustomerModel Create(TransactorAccount transactorAccount)
         {
-            return new CustomerModel
-            {
-                Description = transactorAccount.FullName,
-                Id = transactorAccount.TransactorId,
-                TotalCredit = transactorAccount.TotalCredit,
-                TotalDebit = transactorAccount.TotalDebit,
-                Balance = transactorAccount.Balance,
-                Code = ""
-            };
+            var customer = FromAccount<CustomerModel>(transactorAccount.FullName, transactorAccount.TransactorId,
+                transactorAccount.TotalCredit, transactorAccount.TotalDebit, transactorAccount.Balance);
+            customer.Code = "";
+            return customer;
         }
 
         /// <summary>
@@ -153,15 +178,6 @@
                 Tags = Tags
             };
         }
-
-        /// <summary>
-        /// A balance of 1250 shows as the description followed by " [1,250.00]", with N2 using the
-        /// current culture's separators; a zero balance shows the description alone.
-        /// </summary>
-        public override string ToString()
-        {
-            return Balance != 0 ? $"{Description} [{Balance:N2}]" : Description;
-        }
     }
 
     public class PatientModel
@@ -182,13 +198,8 @@
         }
     }
 
-    public class SupplierModel
-    {
-        public int Id { get; set; }
-        public string Description { get; set; }
-        public decimal TotalCredit { get; set; }
-        public decimal TotalDebit { get; set; }
-        public decimal Balance { get; set; }
+    public class SupplierModel : AccountBalanceModel
+    {
         public string Rep { get; set; }
 
         /// <summary>
@@ -196,31 +207,14 @@
         /// </summary>
         public static SupplierModel Create(Payable payable)
         {
-            return new SupplierModel
-            {
-                Description = payable.FullName,
-                Id = payable.TransactorId,
-                TotalCredit = payable.TotalCredit,
-                TotalDebit = payable.TotalDebit,
-                Balance = payable.Balance
-            };
+            return FromAccount<SupplierModel>(payable.FullName, payable.TransactorId,
+                payable.TotalCredit, payable.TotalDebit, payable.Balance);
         }
 
         public static SupplierModel Create(TransactorAccount transactor)
         {
-            return new SupplierModel
-            {
-                Description = transactor.FullName,
-                Id = transactor.TransactorId,
-                TotalCredit = transactor.TotalCredit,
-                TotalDebit = transactor.TotalDebit,
-                Balance = transactor.Balance
-            };
-        }
-
-        public override string ToString()
-        {
-            return Balance != 0 ? $"{Description} [{Balance:N2}]" : Description;
+            return FromAccount<SupplierModel>(transactor.FullName, transactor.TransactorId,
+                transactor.TotalCredit, transactor.TotalDebit, transactor.Balance);
         }
     }
 
